Net and subnet ids can be handed out twice. Each collection takes the next id from its own counter and never looks at the list it adds to. A list can be filled without going through the add methods: through the Net or SubNet setters, by adding to the list the getter returns, or through a clone that shares the list but keeps its own counter. In those cases the next net or subnet gets an id, and a default name such as "Centrale1", that already exists. New nets and subnets should always get an id no item in the list has.

Ids in this model come from private counters. DBC_Networks keeps netId, starts it at 1, and both Add overloads create the net with this.netId++. DBC_Net keeps subnetId the same way and both AddSubNet overloads pass this.subnetId++ to the DBC_SubNet constructor. The id goes into the DBC_NetNameCode record, and the default name is built from the prefix and that id. The field comment on netId promises that "an id is not handed out twice before a Clear". The comment on AddSubNet says the first subnet after construction or Clear gets id 1.

That promise only holds while the add methods are the only way nets and subnets reach the lists, and they are not. DBC_Networks exposes Net with a public setter. DBC_Net exposes SubNet with a public setter, and its comment already says it can install a list of any size. Both getters return the live list, so a caller can also add items to it directly. None of these paths touch the counters. A fresh DBC_Networks has netId at 1. If a caller sets Net to a list holding nets with ids 1 and 2, the next Add creates a net with id 1 named "Centrale1", a second net carrying an id that is already taken.

The clone path is the easiest to miss. Clone uses MemberwiseClone, and its comment says the clone refers to the same net list and the same net objects. The counter is a value field, so it is copied, not shared. Take an original with nets 1 and 2 and netId at 3. After cloning, the clone's Add creates net 3 in the shared list and moves only the clone's counter to 4. The original's Add then also uses 3. DBC_Net.Clone is MemberwiseClone as well, so the same split happens between _SubNet and subnetId. The configuration code clones the networks before encrypting names for saving and after loading, so cloned instances are a normal part of how this model is used.

The cause is that the counter is treated as the only source of truth for which ids are taken. The list is the real source of truth. Each item in it carries its id in NameCode.Id, and DBC_SubNet exposes it as Id. So the way to hand out a fresh id is to look at what the list actually holds at the moment of adding.

I will give each class a small private helper that returns the next id and moves the counter forward. The helper starts from the current counter value. It walks the list, and whenever an item's id is equal to or above the candidate, it sets the candidate to that id plus one. Because the candidate only ever grows, each jump places it above every id seen so far. At the end it equals the larger of the counter and the highest id plus one. The counter is then set one past the returned value, so with no outside interference the counter keeps working exactly as before. Null entries are skipped, since a list installed through a setter could contain them and the scan should not throw because of that.

One option is to resync the counter inside the Net and SubNet setters. The setters are the obvious entry point, but that would miss the other two paths: items added directly to the list from the getter, and a clone adding to the shared list. Scanning at the moment of adding covers all three with one mechanism. It is also the only point where the id actually matters. I leave the setters' behaviour alone and only extend the SubNet setter's comment, because the add methods now also read ids from whatever list it installs.

Another option is to fill the lowest free id, for example reusing 2 when the list holds 1 and 3. I reject that. The counter has always been monotonic between Clears, and a gap usually means an item was removed. Reusing its id could make a new net look like the old one to anything that stored the id or the default name. So ids {1, 3} with the counter at 1 give 4, not 2.

Clear is unaffected. DBC_Networks.Clear installs a new empty list and resets netId to 1, and DBC_Net.Clear does the same for subnets, so the scan finds nothing and the next id is 1 as before. A fresh instance behaves the same way. On the normal path, where only the add methods fill the list, every stored id is below the counter, so the helper returns the counter unchanged. A net created by the test code and given "Zona Alta" through AddSubNet still gets subnet id 1.

Here are two concrete cases. Suppose a fresh DBC_Networks has Net set to a list with nets of ids 1 and 2. Today the next Add creates id 1 named "Centrale1" and moves the counter to 2. With the scan, the candidate starts at 1, jumps to 2 at the first net and to 3 at the second. The new net gets id 3 and the name "Centrale3", and the counter becomes 4. For subnets, suppose a net's SubNet is set to a list with subnets 1, 2 and 3 while subnetId is still 1. Today AddSubNet(name, code) creates "Periferia1" as id 1, and with the scan it creates id 4.

The capacity checks stay where they are and still run before any id is taken. A net list already at 16, or a subnet list at _SubNetLimit, returns null without calling the helper, so a refused add consumes no id. This matches today, where the post-increment sits inside the branch that creates the item.

The scan walks at most the list being added to. The net list is capped at 16 by the Count check, and a subnet list is normally capped at its limit. A list installed through a setter can be longer, but then the Count check refuses the add before any scan. The cost is negligible.

Several comments have to be mended. The netId comment must say that Add also moves past ids already in the list. The Add summary's example of "after two earlier Adds the next net gets id 3" stays true but should mention where the id comes from. The Clone comment should say that nets added through the clone and through the original still get distinct ids. The AddSubNet comment saying ids come from subnetId needs the same extension, and the SubNet setter comment should note that an installed list's ids are respected.

No public name, signature, default or serialized field changes. netId and subnetId remain the serialized counters, and the helpers are private methods. Loaded data keeps its layout, and a deserialized instance simply feeds its stored counter into the same scan.

A test should pin down four things. First, setting Net to a list with ids 1 and 2 makes the next Add return id 3 and name "Centrale3". Second, after Clone, an Add on the clone and then an Add on the original produce two different ids. Third, after Clear the next net is again id 1. Fourth, ids {1, 3} yield 4 rather than 2. The subnet side should be covered the same way: installing a SubNet list with ids 1 to 3 makes the next AddSubNet return Id 4 and name "Periferia4", and a full list still returns null.

@@ -35,8 +35,10 @@
             set { this._Net = value; }
         }
         /// <summary>
-        /// Increases by one for each net created. Only Clear resets it, so an id is not handed out
-        /// twice before a Clear.
+        /// Increases by one for each net created. Only Clear resets it. Add also moves it past the
+        /// highest id already held by a net in the list, so an id is not handed out twice before a
+        /// Clear even when nets reach the list through the Net setter, through the list returned
+        /// by Net or through a clone that shares the list.
         /// </summary>
         private int netId = 1;
 
@@ -58,15 +60,35 @@
         }
 
         /// <summary>
+        /// Returns the id for the next net and moves the counter past it. The id is never lower
+        /// than the counter and always higher than every id found in the list, so nets placed in
+        /// the list without Add, or added through a clone sharing the list, are never given a
+        /// second net with the same id. Gaps left by removed nets are not reused. Null entries
+        /// are skipped.
+        /// </summary>
+        private int NextNetId()
+        {
+            int next = this.netId;
+            foreach (DBC_Net net in this._Net)
+            {
+                if ((net != null) && (net.NameCode.Id >= next))
+                    next = net.NameCode.Id + 1;
+            }
+            this.netId = next + 1;
+            return next;
+        }
+
+        /// <summary>
         /// Returns null once 16 nets exist. For example, after two earlier Adds the next net gets
-        /// id 3 and the default name prefix plus 3.
+        /// id 3 and the default name prefix plus 3. If the list already holds a net with that id
+        /// or higher, the new net gets the next id above the highest one in the list.
         /// </summary>
         public DBC_Net Add()
         {
             DBC_Net net = null;
             if (this._Net.Count < MAX_NET)
             {
-                net = new DBC_Net(Data, "Centrale", this.netId++, MAX_SUBNET);
+                net = new DBC_Net(Data, "Centrale", this.NextNetId(), MAX_SUBNET);
                 this._Net.Add(net);
             }
             return net;
@@ -82,7 +104,8 @@
             DBC_Net net = null;
             if (this._Net.Count < MAX_NET)
             {
-                net = new DBC_Net(Data, "Centrale", this.netId++, MAX_SUBNET);
+                // The id is chosen as in Add(), skipping ids already present in the list.
+                net = new DBC_Net(Data, "Centrale", this.NextNetId(), MAX_SUBNET);
                 this._Net.Add(net);
                 if ((name != null) && (name.Length > 0))
                 {
@@ -149,7 +172,9 @@
 
         /// <summary>
         /// MemberwiseClone copies the fields only, so the clone refers to the same net list and the
-        /// same net objects as this instance.
+        /// same net objects as this instance. The id counter is copied, not shared, but Add reads
+        /// the ids in the shared list, so nets added through the clone and through this instance
+        /// still get distinct ids.
         /// </summary>
         public object Clone()
         {
@@ -182,13 +207,15 @@
 
         /// <summary>
         /// Returns null once the list holds _SubNetLimit items. Ids come from subnetId, so the
-        /// first subnet after construction or Clear gets id 1.
+        /// first subnet after construction or Clear gets id 1. An id already held by a subnet in
+        /// the list is never given out again: the new subnet gets the next id above the highest
+        /// one in the list when the counter has fallen behind it.
         /// </summary>
         public DBC_SubNet AddSubNet()
         {
             if (this.SubNet.Count >= this._SubNetLimit)
                 return null;
-            DBC_SubNet item = new DBC_SubNet(this, this.subnetId++);
+            DBC_SubNet item = new DBC_SubNet(this, this.NextSubNetId());
             this.SubNet.Add(item);
             return item;
         }
@@ -201,7 +228,7 @@
         {
             if (this.SubNet.Count >= this._SubNetLimit)
                 return null;
-            DBC_SubNet subNet = new DBC_SubNet(this, this.subnetId++);
+            DBC_SubNet subNet = new DBC_SubNet(this, this.NextSubNetId());
             this.SubNet.Add(subNet);
             if ((name != null) && (name.Length > 0))
             {
@@ -214,7 +241,8 @@
 
 		/// <summary>
 		/// The setter can install a list of any size. The add methods compare against its Count, so
-		/// a list already at the limit blocks further adds.
+		/// a list already at the limit blocks further adds. They also read the ids of the subnets
+		/// it holds, so a new subnet never repeats one of them.
 		/// </summary>
 		public List<DBC_SubNet> SubNet
 		{
@@ -248,6 +276,24 @@
 			set { this._UnLocked = value; }
 		}
 		private int subnetId = 1;
+
+		/// <summary>
+		/// Returns the id for the next subnet and moves the counter past it. The id is never lower
+		/// than the counter and always higher than every id found in SubNet, so subnets placed in
+		/// the list without AddSubNet, or added through a clone sharing the list, are never given
+		/// a second subnet with the same id. Gaps are not reused and null entries are skipped.
+		/// </summary>
+		private int NextSubNetId()
+		{
+			int next = this.subnetId;
+			foreach (DBC_SubNet subNet in this.SubNet)
+			{
+				if ((subNet != null) && (subNet.Id >= next))
+					next = subNet.Id + 1;
+			}
+			this.subnetId = next + 1;
+			return next;
+		}
 
 		/// <summary>
 		/// The name/code record is built before Clear runs, and Clear leaves it untouched. Clear
